When a vehicle is opened for viewing or for deletion, both text boxes still accept typing, yet nothing typed is ever saved. A user may change the plate number in a delete dialog and believe the edited record is removed, when the fetched one is. In view and delete modes the fields should be visibly locked, while staying selectable for copying.

Three actions share one SetupView handler: update, delete and view all call UpdateAction_SetupView. It copies AutoNumber and AutoInfo into iAutoNumber and iAutoInfo, and it enables bDriversList only when FormKind is BaseFormType.dsUpdate. It never changes whether the text boxes can be edited, so they keep the designer default and accept input in every mode. The delete action has no ApplyData attached, and its ProcessAction hands the fetched Entity to DeleteAuto. Its own comment admits that edits in the text boxes are ignored. The view action attaches no ApplyData at all. Typing in either mode changes the screen but not the data, which is misleading, most of all in a dialog that deletes a row.

The handler already uses FormKind == BaseFormType.dsUpdate to decide what update mode may do, so I key the lock on the same test. Only update mode accepts edits, and every other mode that reaches this handler gets read-only boxes. I avoid naming other enum members, so the handler does not depend on how the view and delete kinds are spelled. I set TextBox.ReadOnly instead of Enabled. A read-only box keeps its normal text colour and still lets the user select and copy the plate number, while a disabled box greys the text and blocks selection. I also drop the boxes out of the tab order while they are locked, so the keyboard goes straight to the OK and Cancel buttons. Both boxes are handled in one small private helper that takes a single flag, so the rule is stated once in the handler.

Insert mode runs InsertAction_SetupView, not this handler, so a new record stays editable through the designer defaults. Update mode passes false to the helper and ends up exactly as it is today. The driver button logic stays as it is. The delete handler's comment says edits are ignored, and once the boxes are locked there are no edits to ignore, so I reword it to say the user now sees exactly the row that gets deleted. Callers only construct the form and set Entity fields, and none of that changes.

Take a view dialog on a row whose plate is "A123". Today the user can overwrite iAutoNumber with "B456", press OK, and the stored row still reads "A123", with nothing on screen to explain it. After the change the box shows "A123", has ReadOnly true and TabStop false, and ignores keystrokes. In an update dialog on the same row, ReadOnly is false and TabStop is true. Typing "B456" still reaches Entity through UpdateAction_ApplyData, as it does now.

A test should open the form in each of the three modes that share the handler. It should check that iAutoNumber.ReadOnly and iAutoInfo.ReadOnly are true for view and delete and false for update. In insert mode both boxes should remain editable.

@@ -137,10 +137,26 @@
 			// writing an empty string.
 			if (Entity.AutoNumber.IsValue) this.iAutoNumber.Text = Entity.AutoNumber.Value;
 			if (Entity.AutoInfo.IsValue) this.iAutoInfo.Text = Entity.AutoInfo.Value;
+			// View and delete modes share this handler but never copy the text boxes back into
+			// Entity, so only update mode leaves the fields editable; the others lock them.
+			SetFieldsReadOnly(FormKind != BaseFormType.dsUpdate);
 			// Only update mode enables driver linking; in view and delete modes the button keeps
 			// its designer state, and in insert mode InsertAction_SetupView hides it because the
 			// row has no id yet.
 			if (FormKind == BaseFormType.dsUpdate) this.bDriversList.Enabled = true;  //Если форма на обновление - разрешаем привзяку водителя
+		}
+
+		/// <summary>
+		/// Locks or unlocks both text boxes. A locked box keeps its normal look and stays
+		/// selectable, so its text can still be copied, but it leaves the tab order so the
+		/// keyboard goes straight to the dialog buttons.
+		/// </summary>
+		private void SetFieldsReadOnly(bool readOnly)
+		{
+			this.iAutoNumber.ReadOnly = readOnly;
+			this.iAutoNumber.TabStop = !readOnly;
+			this.iAutoInfo.ReadOnly = readOnly;
+			this.iAutoInfo.TabStop = !readOnly;
 		}
 
 		private void UpdateAction_ProcessAction(object sender, FormClosingEventArgs e)
@@ -213,7 +229,8 @@
 				using (SQLDataClass inst = new SQLDataClass(SQLConnect))
 				{
 					// The delete action attaches no ApplyData or CheckItems, so this removes the
-					// row as it was fetched and ignores any edits in the text boxes.
+					// row as it was fetched; its text boxes are read-only, so the user sees
+					// exactly the row that gets deleted.
 					inst.DeleteAuto(Entity);
 				}
 			}
